A data retrieval request carries one start and one end, and its response carries one set of series. A caller that needs a year of fine-grained readings must either ask for everything at once or work out the smaller ranges itself and stitch the answers together. The stitching is easy to get wrong where two ranges meet, because a reading on the shared moment can appear twice. We want the request and response models to support fetching a long range in pieces and joining the answers into one response, without changing what existing callers send or receive.

DataRetrieverInputVM is a bag of settable properties: TypeIds, a nullable StartDateTime and EndDateTime, the interval, and the modes ending in SumBy. DataRetrieverOutputVM is the same kind of bag, with series held in Data as lists of DataObjectVM keyed by string. Neither type has any behaviour, so a caller who wants a long range in smaller pieces has to copy every request property by hand, compute the boundaries, and then merge dictionaries of lists. Each such caller would have to settle the same question of what happens at the boundary.

The knowledge needed for this sits in these models. The request knows its own range and settings, and DataObjectVM knows which of its fields say what a reading belongs to. So I put the splitting on the request and the joining on the response, with a small identity check on the reading. A separate helper class would also work, but it would have to be told about each new request property, whereas a copy made from inside the request with MemberwiseClone picks those up by itself. I use methods and not properties because these shapes are probably serialized, and a new public property could turn up in the payload.

SplitRange takes a TimeSpan window and returns a list of requests in time order. Take a request from 1 January to 10 January with a window of four days. Today there is only that one nine-day request. With the new method, nine days remain, which is more than four, so the first piece runs from the 1st to the 5th; five remain, so the second runs from the 5th to the 9th; one remains, so the last runs from the 9th to the 10th. With a window of exactly nine days the comparison is strict, so a single request comes back instead of one full piece and one empty one.

I compare the length still left with the window, and not start plus window with the end. That avoids adding past the largest DateTime when someone passes a huge window. It also makes the nullable cases fall out naturally: if either end is unset the subtraction gives null, the lifted comparison is false, and the result is one copy with the same open range. A start later than the end gives a negative length and again one copy, so whatever the retrieval does with such a range today is what it gets to do. A zero or negative window would never finish the loop, so it is rejected with ArgumentOutOfRangeException.

Neighbouring pieces deliberately share their edge. I do not know from these models whether the retrieval treats the end as inclusive, and I do not want to guess. Pulling the end back by a tick or a second would lose readings in one interpretation or look odd in the other. With a shared edge, an exclusive end returns the edge reading only in the later piece, and an inclusive end returns it in both. The joining step then has to cope with the second case, which is the only one that produces a repeat.

When the edge does repeat, the later response should win. Suppose hourly sums are fetched and the first piece ends at midnight on the 5th, inclusive. Its last entry may then be a bucket stamped midnight holding only what fell on that instant, say 2, while the second piece has the whole hour, say 40. Concatenating the lists by hand gives two entries for that hour, and keeping the first gives 2. Append removes the earlier entry and keeps 40. For raw readings both copies should be equal, so the choice makes no difference there.

Two entries count as the same reading when Type, TypeId, GroupName and ValueDateTime all agree. Time alone is not enough, because one list can hold readings for several ids or groups at the same moment. Value and StringValue stay out of the check, since the partial bucket above differs precisely in its value. Only entries at the earliest time of the incoming list are considered, because consecutive pieces can overlap nowhere else. That keeps the work close to linear, where comparing every old entry with every new one would grow badly on exactly the long ranges this is for.

Append treats a missing Data dictionary on either side as empty, since nothing in the class fills it in. A key present only in the later response gets a new list, so the later response's own list is not shared, and an empty incoming list still leaves its key behind. Type, TypeIds, MetricCode and Configuration stay those of the first response, because all pieces answer the same request; whether the retrieval fills them identically for each piece still has to be checked.

One limit belongs in the comments. A window that is not a whole number of intervals cuts an aggregate in two, and no join can restore an average or a count from that. I considered deriving the window from DataInterval and DataIntervalValue, but calendar lengths such as months do not map to a TimeSpan, so the choice stays with the caller.

Tests should pin the three pieces from the nine-day example and the single piece when the window equals the range. They should also cover an unset end, a reversed range and a zero window, and check that changing TypeIds on a piece leaves the original request alone. For the join, the midnight case should end with one entry of 40, while two different TypeId values at the same edge must both survive. Appending to a response whose Data is null should give the incoming series.

@@ -2,12 +2,14 @@
  * Shapes for a data retrieval request and its response, plus a health-check input. A request names
  * one metric code, a level with ids, an optional start and end, and interval, time, count and sum
  * modes. A response keys lists of DataObjectVM by string and adds threshold and operating-hour
- * configuration.
+ * configuration. A request over a long range can be split into shorter ones, and their responses
+ * appended to each other in time order.
  */
 using FensaTix.FFCEnum;
 using FensaTix.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FensaTix.Utility.ViewModel
 {
@@ -25,6 +27,15 @@
         public string GroupName { get; set; }
         public double Value { get; set; }
         public string StringValue { get; set; }
+
+        /// <summary>
+        /// True when both describe the same reading, whatever value each of them holds.
+        /// </summary>
+        public bool IsSamePointAs(DataObjectVM other)
+        {
+            return Type == other.Type && TypeId == other.TypeId
+                && GroupName == other.GroupName && ValueDateTime == other.ValueDateTime;
+        }
     }
 
     public class DataRetrieverInputVM
@@ -34,7 +45,8 @@
 
         public List<string> TypeIds { get; set; }
         /// <summary>
-        /// Nullable, so a request can leave either end of the range unset.
+        /// Nullable, so a request can leave either end of the range unset. SplitRange keeps such a
+        /// request in one piece.
         /// </summary>
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
@@ -43,6 +55,39 @@
         public TimeMode TimeMode { get; set; }
         public DataCountMode CountMode { get; set; }
         public SumMode SumBy { get; set; }
+
+        /// <summary>
+        /// Splits the range into consecutive requests no longer than window, in time order.
+        /// Neighbours share their edge. The window should be a whole number of data intervals,
+        /// otherwise an aggregate is cut in two.
+        /// </summary>
+        public List<DataRetrieverInputVM> SplitRange(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
+
+            var parts = new List<DataRetrieverInputVM>();
+            var start = StartDateTime;
+            // False when either end is unset, which leaves a single part.
+            while (EndDateTime - start > window)
+            {
+                parts.Add(CopyForRange(start, start + window));
+                start += window;
+            }
+            parts.Add(CopyForRange(start, EndDateTime));
+            return parts;
+        }
+
+        private DataRetrieverInputVM CopyForRange(DateTime? start, DateTime? end)
+        {
+            var copy = (DataRetrieverInputVM)MemberwiseClone();
+            copy.TypeIds = TypeIds?.ToList();
+            copy.StartDateTime = start;
+            copy.EndDateTime = end;
+            return copy;
+        }
     }
 
     public class DataRetrieverOutputVM
@@ -52,6 +97,30 @@
         public List<string> MetricCode { get; set; }
         public Dictionary<string, List<DataObjectVM>> Data { get; set; }
         public ConfigurationVM Configuration { get; set; }
+
+        /// <summary>
+        /// Adds the series of the response for the next part of the same request. A point on the
+        /// shared edge is taken from next, which covers the whole interval starting there.
+        /// </summary>
+        public void Append(DataRetrieverOutputVM next)
+        {
+            Data = Data ?? new Dictionary<string, List<DataObjectVM>>();
+            foreach (var series in next.Data ?? new Dictionary<string, List<DataObjectVM>>())
+            {
+                List<DataObjectVM> points;
+                if (!Data.TryGetValue(series.Key, out points))
+                {
+                    Data[series.Key] = points = new List<DataObjectVM>();
+                }
+                if (series.Value.Count > 0)
+                {
+                    var edge = series.Value.Min(p => p.ValueDateTime);
+                    var edgePoints = series.Value.Where(p => p.ValueDateTime == edge).ToList();
+                    points.RemoveAll(p => edgePoints.Any(e => e.IsSamePointAs(p)));
+                }
+                points.AddRange(series.Value);
+            }
+        }
     }
 
     /// <summary>
